Code that has only a category key cannot get the device property groupings belonging to that category. Moisture, test weight and weight each have a ready-made list, but level detection has none. The System, Sensors and Info categories, which hold several groups each, have none either, so a caller must name every grouping by hand and keep up as groups are added. Please provide a ready-made list for every category, and a way to get that list from the category key. A key that is not a category should give an empty list. Existing groupings and lists must stay as they are.

The class offers each grouping as a shared static field, and for some categories it also offers an array. The comment above MoistureGroupings names the arrays that exist: moisture, test weight and weight. LevelCategory is built the same way as those, with a display name for a whole category, yet nothing wraps it in an array. A caller that handles the measuring categories uniformly has to treat level as a special case and write its own one-element array.

The gap is wider for categories that contain groups. SystemActuatorCategory, WeightSensorGrouping and SensorInfo are all members of a larger category, but no field says which groupings make up System, Sensors or Info. Anyone who wants the whole set has to list the fields by name. That list then sits away from the definitions and goes stale quietly when another group appears.

The second half of the need is getting from a key to the groupings. The keys are public constants, so other code can reasonably hold one as a plain string. Today it would need its own switch to turn that string into something useful. This class owns both the keys and the instances, so the mapping belongs here, once.

I add LevelGroupings, SystemGroupings, SensorGroupings and InfoGroupings beside the definitions they collect, in the same public static readonly style as MoistureGroupings. GetGroupings then switches over the category keys and returns the matching array. I considered building the answer by filtering one big list on each grouping's category key, but that relies on DevicePropertyGrouping exposing the key under some property name, which I would have to check first. A dictionary would also work, but it adds another static field whose place in the file matters. A switch over string constants has no such dependency and reads plainly.

Initialization order is the main trap. Static field initializers run from top to bottom, so an array placed above one of its members would capture null without any error. Each new array therefore comes after the last grouping it lists: SystemGroupings follows the actuator grouping, SensorGroupings follows the weight one, and InfoGroupings follows SensorInfo. The comment over MoistureGroupings mentions only the test weight and weight arrays as sharing this rule, which would become incomplete, so I widen it to cover every grouping array in the class. The method reads the fields only when called, so its own position does not matter.

Some keys play two roles, and the lookup has to be clear about which one it answers for. LevelDetectGroupingKey is the group key of LevelSensorGrouping under Sensors, and it is also the category of LevelCategory. GetGroupings treats its argument strictly as a category, so that key yields LevelGroupings and not the sensor grouping. The method summary says so, because a reader could otherwise expect both.

Two inputs show the difference. At present there is nothing to call with LevelDetectGroupingKey, and the caller must write new[] { LevelCategory } itself; with the new lines GetGroupings(LevelDetectGroupingKey) returns a one-element array holding that same LevelCategory instance. With SystemGroupingKey, the caller today names the fields one at a time, while the new call returns three entries: ErrorHandlingCategory, SystemPrintingCategory and SystemActuatorCategory, in that order.

For a key that is no category, such as PrinterGroupingKey, which has no case in the switch, the result is an empty array. A null argument also lands in the default branch, because a C# switch on a null string simply matches no constant case. Matching is exact, so a key in different casing finds nothing. I prefer an empty result to an exception here, since a caller can loop over it without first asking whether the key is known.

The order inside the arrays needs a rule, because callers may show them as they come. I list the sensor groupings by ascending group number, which puts weight first and level last. Moisture and test weight carry the same number, so those two stay in the order they are defined. The returned arrays are the shared ones rather than copies. That matches how the existing array fields are already exposed, and the summary warns callers not to modify them. Copying on every call would protect the lookup but not the public fields, so it would give only half a guarantee.

A test should pin down that every category key returns the expected instances in the expected order, compared by reference, and that no array contains null, which catches a later move of a definition below its array. It should also check that the level key gives only LevelCategory, and that a group-only key, an unknown string and null each give an empty array. Nothing existing is renamed or redefined, so code that uses the present fields should not notice anything.

@@ -68,6 +68,12 @@
             CategoryDisplayName = Resource.LevelDetect,
         };
 
+        /// <summary>
+        /// Holds only the level category itself; the level group under Sensors is in
+        /// SensorGroupings.
+        /// </summary>
+        public static readonly DevicePropertyGrouping[] LevelGroupings = new[] { LevelCategory };
+
         public static readonly DevicePropertyGrouping LevelSensorGrouping = new DevicePropertyGrouping(SensorsGroupingKey, LevelDetectGroupingKey, 2, 4)
         {
             CategoryDisplayName = Resource.Sensors,
@@ -81,8 +87,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this array must stay below
-        /// MoistureCategory; if moved above it, the array would hold null. The same holds for the
-        /// test weight and weight arrays.
+        /// MoistureCategory; if moved above it, the array would hold null. The same holds for every
+        /// other grouping array in this class, which must stay below all the groupings it lists.
         /// </summary>
         public static readonly DevicePropertyGrouping[] MoistureGroupings = new[] { MoistureCategory };
 
@@ -98,6 +104,11 @@
             GroupDisplayName = Resource.Actuator
         };
 
+        /// <summary>
+        /// All groups of the System category. A new System group must be added here as well.
+        /// </summary>
+        public static readonly DevicePropertyGrouping[] SystemGroupings = new[] { ErrorHandlingCategory, SystemPrintingCategory, SystemActuatorCategory };
+
         public static readonly DevicePropertyGrouping TestWeightCategory = new DevicePropertyGrouping(TestWeightGroupingKey, 3)
         {
             CategoryDisplayName = Resource.TestWeight
@@ -123,6 +134,18 @@
         {
             CategoryDisplayName = Resource.Sensors,
             GroupDisplayName = Resource.Weight
+        };
+
+        /// <summary>
+        /// All groups of the Sensors category by ascending group number. Moisture and test weight
+        /// have the same number and stay in the order they are defined.
+        /// </summary>
+        public static readonly DevicePropertyGrouping[] SensorGroupings = new[]
+        {
+            WeightSensorGrouping,
+            MoistureSensorGrouping,
+            TestWeightSensorGrouping,
+            LevelSensorGrouping
         };
 
         /// <summary>
@@ -149,6 +172,36 @@
             CategoryDisplayName = Resource.Info,
             GroupDisplayName = Resource.Sensor_Info
         };
+
+        public static readonly DevicePropertyGrouping[] InfoGroupings = new[] { ChamberInfoGrouping, GatewayInfoGrouping, SensorInfo };
         #endregion
+
+        /// <summary>
+        /// Returns the groupings that have the given key as their category, or an empty array when
+        /// the key is not a category. Keys that also name a group, such as LevelDetectGroupingKey,
+        /// are looked up as categories only. The arrays are shared, so callers must not modify them.
+        /// </summary>
+        public static DevicePropertyGrouping[] GetGroupings(string categoryKey)
+        {
+            switch (categoryKey)
+            {
+                case InfoGroupingKey:
+                    return InfoGroupings;
+                case SystemGroupingKey:
+                    return SystemGroupings;
+                case SensorsGroupingKey:
+                    return SensorGroupings;
+                case WeightGroupingKey:
+                    return WeightGroupings;
+                case MoistureGroupingKey:
+                    return MoistureGroupings;
+                case TestWeightGroupingKey:
+                    return TestWeightGroupings;
+                case LevelDetectGroupingKey:
+                    return LevelGroupings;
+                default:
+                    return new DevicePropertyGrouping[0];
+            }
+        }
     }
 }
